When two enemies are at almost the same distance from the player, the sensor's choice of nearest target can flip between them from one check to the next. Each flip turns the EnemyTargetCheck effect off on one enemy and on for the other, and the player model snaps between them while standing still. Designers need a way to make the current target "sticky". They should be able to require that a new enemy be clearly closer, or that a target stay chosen for a short time, before the sensor switches. The default setup must behave exactly as it does today.

Today GetClosestObject has two paths. With more than one entry in targetsIn, it walks the list, skips destroyed entries, and writes closestTarget whenever an entry's squared distance to the player is strictly smaller than the best so far. With exactly one entry, it takes targetsIn[0] if that entry is not null. After that, if closestTarget differs from prevClosetsTarget, it calls ActiveEffect(false) on the old target, stores the new one in prevClosetsTarget, and calls ActiveEffect(true) on it.

Nothing in that logic remembers the current choice when a new one is picked. The winner of every check is simply the smallest distance. Two enemies hovering at nearly equal range, or crossing paths, can swap places in that ordering many times in a short span. Every swap costs two GetComponent calls and two effect toggles. LookAtTarget reads closestTarget, so it also turns the model. The visible result is a target marker that blinks between enemies and a player that twitches between them while idle.

The usual cure is hysteresis, and I want two knobs for it. The first is switchMargin, a distance in world units. A challenger must be at least that much closer than the current target before it takes over. The second is minHoldTime, in seconds. Once a target is chosen, no other target may replace it until that much time has passed. The margin handles near-ties in space, and the hold time handles rapid churn in time. Both are public floats, so they show up in the inspector next to targetTag. Both default to 0f, so the default is plain nearest-wins.

To support the hold time I need to know when the current target was chosen. The only place where the selection really changes is the closestTarget != prevClosetsTarget block, so I record Time.time into a new private field, targetChosenTime, right where prevClosetsTarget is updated. That point covers both the multi-entry path and the single-entry path, and it fires only on a real change. A tick that picks the same target again does not restart the timer.

The decision itself goes into a small helper, ShouldSwitchTo, which takes the candidate and its squared distance. In the loop I stop writing closestTarget directly. Instead I track the winner in a local nearest, and I assign closestTarget = nearest only when nearest is not null and the helper agrees. The comment above the loop also needs a sentence saying that the winner can be held back by the two settings. Its remark about strict comparison and ties stays true, because the loop's comparison is unchanged.

The helper has to be careful about what counts as a current target worth defending. If the candidate already is closestTarget, there is nothing to decide and it returns true. If closestTarget is null, and Unity's overloaded null check also catches a destroyed object, it switches at once. It also switches at once if closestTarget is no longer in targetsIn. That case is real: OnTriggerExit clears closestTarget only when the list becomes empty. So with several enemies around, an enemy that walked out of the trigger can still be sitting in closestTarget. Neither the margin nor the hold time should keep an out-of-range enemy selected.

Only after those checks do the two settings apply. If minHoldTime is positive and Time.time - targetChosenTime is below it, the helper refuses. If switchMargin is positive, it computes the current target's real distance with magnitude and the candidate's real distance with Mathf.Sqrt of the squared value it was given. It refuses when their difference is smaller than the margin. I compare real distances rather than squared ones because a margin in world units is what a designer can reason about. A margin on squared distances would grow with range. The square roots are taken only when the margin is in use, so the default path keeps the cheap squared comparison.

The `> 0f` gates matter for speed, not for keeping the old behaviour exactly. Without the gate, a margin of 0 would mean "switch unless the candidate is strictly farther." On an exact tie where the current target sits later in the list than the candidate, that rule would still switch to the candidate. Today the earlier entry wins such a tie. With both settings at 0, the helper returns true for every candidate, closestTarget is assigned exactly the value the old loop would have left in it, and the effect calls are unchanged.

A worked example. A is the current target at 5.0 units (sqr 25) and is first in the list. B drifts to 4.9 units (sqr 24.01). Today the loop ends with closestTarget = B, the effect moves from A to B, and the model turns. If A then drifts to 4.85, it moves back. With switchMargin = 0.5, the helper sees 5.0 - 4.9 = 0.1, which is less than 0.5, so A stays and nothing toggles. Once B comes to 4.4, the difference is 0.6, which is at least 0.5, so B takes over and targetChosenTime is reset. With minHoldTime = 1, B then cannot lose the target to A for one second, even if A becomes much closer.

The single-entry branch needs no change. With one live entry, either it is already the current target or the current target is not in the list, and in both cases the helper would agree to the switch. If all entries in a multi-entry list are destroyed, nearest stays null and closestTarget is left as it is, which is what the old loop did too.

Negative values would be meaningless, and with the `> 0f` gates they would just act like 0. Even so, I clamp both fields to zero in an OnValidate, so the inspector never shows a value that looks active but does nothing. Putting the clamp in OnValidate keeps it out of the SlowUpdate path.

I leave AllClear, OnTriggerExit and DestroySensorTarget alone. Each of them sets closestTarget to null when it clears. The helper treats a null current target as "switch immediately", and the next real selection stamps a fresh targetChosenTime. So a stale timestamp can never hold back the first target after a clear. The file header also needs a sentence about the new damping, because it currently says the sensor simply picks the nearest target.

Callers are unaffected. GlobalBuild adds the component with AddComponent<PlayerSensor>(), so new instances get the zero defaults. PlayerMovement finds it with GetComponentInChildren<PlayerSensor>(). No public member is renamed or removed.

A test should pin down a few things. First, that with both settings at 0 the chosen target matches plain nearest-wins, ties included. Second, that a challenger inside the margin never takes over and one outside it does, using the 5.0 / 4.9 / 4.4 distances above. Third, that minHoldTime blocks a switch before it expires and allows it after. Fourth, that a current target which has left the trigger, or has been destroyed, is replaced on the next check whatever the settings are.

@@ -2,6 +2,9 @@
  * Keeps a list of objects with targetTag that are inside this object's trigger, and on a
  * SlowUpdate coroutine picks the one nearest the player as closestTarget. When that choice
  * changes, it switches the EnemyTargetCheck effect off on the old target and on for the new one.
+ * Switching can be damped: switchMargin requires a new target to be that much closer than the
+ * current one, and minHoldTime keeps a chosen target for at least that many seconds. Both
+ * default to 0, so the nearest target always wins unless they are set.
  * LookAtTarget turns the player model toward closestTarget, but only while the player is not
  * moving. The list is cleared on disable and on the player's death through playerDeadHandler. When
  * the last target leaves or is removed, the list is empty and both target fields are also cleared.
@@ -22,6 +25,23 @@
 
     public string targetTag = "Enemy";
 
+    /// <summary>
+    /// Distance in world units by which a new candidate must be closer than the current
+    /// closestTarget before the sensor switches to it. 0 keeps plain nearest-wins selection.
+    /// </summary>
+    public float switchMargin = 0f;
+
+    /// <summary>
+    /// Minimum time in seconds a chosen target stays selected before the sensor may switch
+    /// to another one. 0 allows a switch on every check.
+    /// </summary>
+    public float minHoldTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the current closestTarget was chosen; used by minHoldTime.
+    /// </summary>
+    private float targetChosenTime;
+
     public List<Transform> targetsIn = new List<Transform>();
 
     private CoroutineHandle coru;
@@ -35,6 +55,13 @@
         col = GetComponent<Collider>();
         // The handle is kept so OnDisable can stop this coroutine.
         coru = Timing.RunCoroutine(TargetCheck(), Segment.SlowUpdate);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning for either setting, so they are held at 0.
+        switchMargin = Mathf.Max(0f, switchMargin);
+        minHoldTime = Mathf.Max(0f, minHoldTime);
     }
 
     public void LookAtTarget()
@@ -169,8 +196,11 @@
         // With several entries it picks the smallest squared distance to the player and skips
         // destroyed entries. Squared lengths keep the same order as real distances without a
         // square root. Because the comparison is strict, a tie keeps the earlier entry.
+        // The winner only replaces the current target if ShouldSwitchTo allows it, which
+        // applies switchMargin and minHoldTime.
         if(targetsIn.Count > 1)
         {
+            Transform nearest = null;
             float closestDistSqr = Mathf.Infinity;
 
             foreach(Transform obj in targetsIn)
@@ -185,8 +215,13 @@
                 {
                     closestDistSqr = dSqrToTarget;
 
-                    closestTarget = obj;
-                }
+                    nearest = obj;
+                }
+            }
+
+            if(nearest != null && ShouldSwitchTo(nearest, closestDistSqr))
+            {
+                closestTarget = nearest;
             }
         }
         else if(targetsIn[0] != null)
@@ -209,6 +244,7 @@
             }
 
             prevClosetsTarget = closestTarget;
+            targetChosenTime = Time.time;
             _check = prevClosetsTarget.GetComponent<EnemyTargetCheck>();
             if (_check != null)
             {
@@ -219,4 +255,40 @@
             // 타겟이 바뀌면 이펙트 전에 타겟꺼 끄고 새타겟한테 켬
 
     }
+
+    /// <summary>
+    /// Decides whether candidate may replace the current closestTarget. A current target that
+    /// is missing, destroyed or no longer in targetsIn is always replaced. Otherwise
+    /// minHoldTime and switchMargin can keep it; with both at 0 every switch is allowed.
+    /// </summary>
+    private bool ShouldSwitchTo(Transform candidate, float candidateDistSqr)
+    {
+        if (candidate == closestTarget)
+        {
+            return true;
+        }
+
+        if (closestTarget == null || !targetsIn.Contains(closestTarget))
+        {
+            return true;
+        }
+
+        if (minHoldTime > 0f && Time.time - targetChosenTime < minHoldTime)
+        {
+            return false;
+        }
+
+        if (switchMargin > 0f)
+        {
+            float currentDist = (closestTarget.position - PlayerMovement.Instance.transform.position).magnitude;
+            float candidateDist = Mathf.Sqrt(candidateDistSqr);
+
+            if (currentDist - candidateDist < switchMargin)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
